The v3 phase extract records every assessment measure twice, once at the start of the phase and once at its end. The handler only offers a flat list of 42 column names, though, and the link between the two halves exists only in a comment about positions. Code that wants to compare a patient's start and end scores has to hard-code that offset or retype the names. The handler should be able to say which start column belongs with which end column, in extract order. The existing column list, its order and the other lists must stay exactly as they are.

The handler describes the phase extract as a flat list of names. The comment above CommonExtract explains the structure inside that list: a block of Start columns, the end date and reason, then the same 16 as End columns in the same order. That structure is real information about the extract, but only a human reading the comment can use it. Nothing the class returns tells a caller that RUGMobilityStart and RUGMobilityEnd are the same measure taken at two moments.

The obvious use for these columns is to compare them, to see whether a patient improved over the phase. Today anyone writing that has two poor choices. They can copy the comment's arithmetic and add 18 to an index, or they can type out both sets of names again elsewhere. Both break quietly if the column list ever changes. So I want the pairing to be answered by the class that owns the list.

I add a read-only property, AssessmentPairs, that returns a list of KeyValuePair with the Start name as Key and the End name as Value. A list rather than a dictionary, because the order of the extract matters in this class and a list promises it plainly. It is built anew on each call, which is what the header comment already says of the existing lists, so a caller who alters the result harms nobody else.

The comment itself suggests pairing by position, with a constant of 18. I decide against it. Suppose one more column were placed between the two blocks: RUGMobilityEnd would move from index 24 to 25, while 6 plus 18 would still give 24 and point at the wrong column without any error. The names carry the relation more reliably. Stripping the suffix Start and putting End in its place gives the partner directly, and the result can be checked against the list. Another option is to keep the 16 stems once and generate both blocks from them, but that rewrites the list that the extract depends on in order to add a lookup, and it makes the literal column names harder to search for.

The matching sits in a small private helper, findEndColumn, which takes a column name and the list and returns the partner or null. The property fetches CommonExtract once and hands the same list to every call, since each read of CommonExtract builds a fresh list. The suffix test uses StringComparison.Ordinal, because these are fixed identifiers and the culture of the machine should have no say in them; that is why the file now needs the System namespace. The two suffixes become private constants.

Two inputs show the difference. For RUGMobilityStart, the present code offers only its place in the list, index 6, and the caller must know to look at 24. With the property, the first pair has Key RUGMobilityStart and Value RUGMobilityEnd. For ProviderType, one of the two closing columns, the helper sees no Start suffix, returns null, and no pair appears. The same holds for AKPSEnd, which shows up only as a Value and never as a Key.

The edge cases come from the suffix rule. A name with Start somewhere in the middle, as a start date column would have, does not end in Start and is rightly left out, since a date is not an assessment measure. A Start column whose End is absent from the list is skipped rather than returned with an invented partner. That means a misspelt End name would drop a pair silently, so I say so in the comment beside the list, where the next person to add a column will read it.

Nothing changes for existing callers. CommonExtract keeps its content and order, and ForceNegative and QuotedFields still return empty lists. PPhase_v3DAO creates this handler with its parameterless constructor and returns it as a FileExtractorHandler, which compiles and behaves as before. Code holding only that base type does not see the new property and needs the concrete class; I think that is right, because the pairing is probably specific to phase data. I still have to check that the base class has no member called AssessmentPairs already.

A test should pin the count at 16 pairs, the first pair as RUGMobilityStart with RUGMobilityEnd, and the last as AKPSStart with AKPSEnd. It should also assert that in each pair the End column's index in CommonExtract is exactly 18 more than the Start column's. That ties the name rule to the layout the comment describes, and it catches a renamed or misplaced column that would otherwise make a pair vanish. Finally, it should check that CommonExtract still holds 42 names.

@@ -1,16 +1,24 @@
 /*
  * Supplies the 42 RENRATRA v3 phase column names and empty ForceNegative and QuotedFields lists,
- * each built as a new list on every call.
+ * each built as a new list on every call. Also pairs each assessment Start column with its End
+ * column.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ixnoLio.Constants.Extract.RENRATRA
 {
     /// <summary>
     /// Phase columns for RENRATRA v3. Only CommonExtract is used, whatever the facility.
+    /// AssessmentPairs tells which of those columns hold the same measure at the start and at the
+    /// end of the phase.
     /// </summary>
     class PPhase_v3ExtractorHandler:FileExtractorHandler
     {
+        // Endings that tell the two columns of one assessment measure apart.
+        private const string StartSuffix = "Start";
+        private const string EndSuffix = "End";
+
         public override List<string> ForceNegative
         {
             get { return new List<string>(); }
@@ -22,7 +30,9 @@
             // 7 SAS, 4 PSS, AKPS), then the end date and reason, then the same 16 as End columns
             // in the same order, then two closing columns. Because the blocks are parallel, each
             // End column sits 18 places after its Start column: RUGMobilityStart is at index 6 and
-            // RUGMobilityEnd at index 24. getFields returns this exact order.
+            // RUGMobilityEnd at index 24. getFields returns this exact order. AssessmentPairs
+            // matches the two blocks by name, not by position: a Start column whose End column is
+            // missing or spelt differently gets no pair.
             get { return new List<string>(new string[]{"PhaseIdentifier",
                     "EpisodeIdentifier",
                     "PatientIdentifier",
@@ -69,11 +79,48 @@
         }
 
         /// <summary>
+        /// Start column (Key) and End column (Value) of each assessment measure, in extract order.
+        /// Built as a new list on every call.
+        /// </summary>
+        public List<KeyValuePair<string, string>> AssessmentPairs
+        {
+            get
+            {
+                List<string> columns = CommonExtract;
+                List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+                foreach (string column in columns)
+                {
+                    string endColumn = findEndColumn(column, columns);
+                    if (endColumn != null)
+                    {
+                        pairs.Add(new KeyValuePair<string, string>(column, endColumn));
+                    }
+                }
+                return pairs;
+            }
+        }
+
+        /// <summary>
         /// Empty, so isQuoted is false for every phase column.
         /// </summary>
         public override List<string> QuotedFields
         {
             get { return new List<string>(); }
         }
+
+        /// <summary>
+        /// The End column for the same measure as startColumn, or null when startColumn does not
+        /// end in Start or columns holds no such End column.
+        /// </summary>
+        private static string findEndColumn(string startColumn, List<string> columns)
+        {
+            if (!startColumn.EndsWith(StartSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string measure = startColumn.Substring(0, startColumn.Length - StartSuffix.Length);
+            string endColumn = measure + EndSuffix;
+            return columns.Contains(endColumn) ? endColumn : null;
+        }
     }
 }
